A unit that spawns by dropping does not reliably stop at its landing height. The last step of the fall can carry it below that height, by a little on a normal frame and by a lot on a slow one, and it then goes idle there. The height is also fixed when the drop begins, so a change to the screen height or the position limit during the fall is ignored. A falling unit should come to rest exactly on the landing height in force when it lands. Units that start at or below it should keep their position.

The drop spawn works in two parts. Enter computes MoveY as minus half the screen height plus LimitPosMaxY, and Update compares the unit's height with it on every frame. While the unit is above MoveY, Update takes 1000 units per second off the local y position. Once it is no longer above, Update hands over to Idle. Nothing between those two branches puts the unit on MoveY itself.

The main fault is in the falling branch. It subtracts the full step whatever distance is left, and the comment there admits that the last step is not clamped. Take a height of 720 and a limit of 100, so MoveY is -260. A unit at -255 on a 60 frames per second frame loses about 16.7 and stops near -271.7. The next Update sees that it is not above MoveY and goes to Idle, leaving it about 11.7 units too low.

On a slow frame the error grows with the frame time. A unit at -250 with a delta of 0.1 seconds loses 100 units and ends at -350, which is 90 below the landing height. Spawning is probably a moment when slow frames are likely, since new objects tend to be loaded around then. Two units dropped together from different heights can also come to rest at different levels, because each overshoots by its own remainder.

The second fault is smaller but leads to the same symptom. MoveY is set once in Enter, although both values behind it are read from live objects. If the screen height goes from 720 to 800 during the fall, the right landing height becomes -300, yet the unit still aims for -260. I don't know how often either value changes during play, and it is probably rare. But fixing the overshoot alone would then stop the unit precisely on a stale number, so I want to settle both together.

For the overshoot I limit the new height with Mathf.Max against MoveY. The unit at -255 then lands on -260, and so does the one at -250 with the 0.1 second frame. The alternative is to let the unit overshoot and correct it in the Idle branch, but that would draw one frame with the unit too low and then pop it back up. Limiting the step avoids that visible jump.

For the stale target, the formula moves into a small method, GetLandingY, which both Enter and Update call. Keeping Enter's assignment means MoveY holds a sensible value from the start of the state, and sharing the method stops the two readings from drifting apart. The cost is one short calculation per frame for each dropping unit, which does not matter next to moving a transform.

Reading the height live creates a case that cannot arise with a fixed one: the target can rise past the unit. If the screen shrinks from 720 to 640, the landing height goes from -260 to -220, and a unit already at -240 is suddenly below it. Going straight to Idle would leave it 20 units low, so a unit that has been falling is placed on MoveY before the transition. In this case an upward correction is unavoidable, because the floor itself has moved.

That correction must not touch a unit that never fell. Today a unit whose first Update finds it at or below MoveY goes to Idle where it stands, and someone may rely on that for units placed low on purpose. I therefore track whether this state has moved the unit, in _isFalling. Enter clears the flag and the falling branch sets it. With a landing height of -260, a unit starting at -300 still goes idle at -300.

The present test reads CurPos.y while the step is applied to Trans.localPosition. Once the unit stops exactly on the target, the test and the position it writes have to refer to the same value. If they differed by an offset, the unit could rest at MoveY in one reading and still count as above it in the other, and it would never leave the state. Today the unlimited fall would eventually get it out. I use the local position for both. CurPos probably returns that same position, since it is compared with a height in the same units, but this should be checked on Unit.

The timing of the exit should not shift. Today the Update that crosses or reaches MoveY only moves the unit, and the following Update makes the transition. With the limited step, the frame that would have crossed now sets the position to MoveY, and the following Update finds the height no longer above the target and goes to Idle. With a steady landing height the number of frames is the same, as are the fall speed, the destination state and the transition type. Only the resting height differs.

A frame with a delta of zero, as during a pause, is harmless. The height is written back unchanged, the unit stays in the falling branch and the fall resumes when time does. The x and z values are also safe, because SetHeight reads the current local position, replaces only y and writes it back. Spawn states are created through the factory with the unit and its parameters, and none of that needs to change, so the work stays inside the drop state and the comments that describe it.

A test should pin the resting height for an ordinary frame and for a long one, for example -260 from both -255 and -250 with the deltas above. It should check that Idle follows on the next Update and not on the same one. It should also change the screen height during a fall in both directions and expect the unit at -300 and -220 respectively. Finally, a unit that starts at -300 with a landing height of -260 must go to Idle without being raised.

@@ -1,7 +1,8 @@
 /*
  * Builds the spawn state a unit starts in, chosen by unit.StateTypes.spawnType, and returns null
  * for other types. Normal plays the spawn effect and leaves on its first Update. Drop moves the
- * unit down until it reaches a height set in Enter. Walk and Teleport never leave the state on
+ * unit down until it rests on the landing height, which is read again on every Update so that a
+ * change during the fall still counts. Walk and Teleport never leave the state on
  * their own, so their exit is driven from outside these classes.
  */
 using UnityEngine;
@@ -173,15 +174,30 @@
     }
 
 
+    /// <summary>
+    /// Drop spawn lowers the unit to the landing height and then goes to Idle. A unit that has
+    /// fallen always rests exactly on that height. A unit that starts at or below it goes to Idle
+    /// where it stands.
+    /// </summary>
     public class UnitSpawnDrop : IState<USType>
     {
         private Unit _unit = null;
 
         /// <summary>
-        /// The y value at which the drop stops, set once in Enter.
+        /// The y value at which the drop stops, set in Enter and read again on each Update.
         /// </summary>
         private float MoveY = 0.0f;
 
+        /// <summary>
+        /// The fall speed in units per second, about 16.7 per frame at 60 frames per second.
+        /// </summary>
+        private const float DropSpeed = 1000.0f;
+
+        /// <summary>
+        /// True once this state has started to lower the unit.
+        /// </summary>
+        private bool _isFalling = false;
+
         public UnitSpawnDrop(Unit unit, params object[] parameters)
         {
             _unit = unit;
@@ -197,26 +213,51 @@
 
         public void Enter()
         {
+            MoveY = GetLandingY();
+            _isFalling = false;
+        }
+
+        public void Update()
+        {
+            // The screen height or the limit may have changed since the last frame.
+            MoveY = GetLandingY();
+
+            // The test and the step both use the local position, so a unit placed on MoveY always
+            // counts as landed.
+            float curY = _unit.Trans.localPosition.y;
+
+            if (curY > MoveY)
+            {
+                // The last step is cut short, so the unit stops on MoveY however long the frame
+                // was.
+                SetHeight(Mathf.Max(curY - DropSpeed * Time.deltaTime, MoveY));
+                _isFalling = true;
+            }
+            else
+            {
+                // MoveY can rise past a falling unit between two frames. A unit that never fell
+                // keeps its height.
+                if (_isFalling && curY < MoveY)
+                {
+                    SetHeight(MoveY);
+                }
+
+                _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
+            }
+        }
+
+        private float GetLandingY()
+        {
             // For example, a height of 720 and a LimitPosMaxY of 100 give -360 + 100 = -260.
-            MoveY = -MultiResolution.instance.Height / 2.0f + GameManager.instance.LimitPosMaxY;
-        }
-
-        public void Update()
-        {
-            if (_unit.CurPos.y > MoveY)
-            {
-                Vector3 curPos = _unit.Trans.localPosition;
-                // The unit falls at 1000 units per second, about 16.7 per frame at 60 frames per
-                // second. The last step is not clamped, so the unit can end up to one step below
-                // MoveY.
-                curPos.y -= 1000.0f * Time.deltaTime;
-
-                _unit.Trans.localPosition = curPos;
-            }
-            else
-            {
-                _unit.StateTransition(USType.Idle, Unit.TransitionType.Change);
-            }
+            return -MultiResolution.instance.Height / 2.0f + GameManager.instance.LimitPosMaxY;
+        }
+
+        private void SetHeight(float y)
+        {
+            Vector3 curPos = _unit.Trans.localPosition;
+            curPos.y = y;
+
+            _unit.Trans.localPosition = curPos;
         }
 
         public void Exit()
